Replacing or clearing S13, S14_item, S14_label or S14 hands every subscriber of the matching Changed event an OldValue that is already disposed, so a handler cannot safely read its state or put it back. The replaced control should stay usable until all subscribers have run and be disposed only then, even if a handler or the initialisation of the new control throws. A control that a handler assigns back to the property must survive. Disposal should no longer depend on an overridden On...Changed hook calling its base. Comments describing the old order need correcting.

All four properties follow one sequence. The setter returns when the value is the same instance, otherwise it builds the PropertyChangeArgs, stores the new value in the field, calls the protected On...Changed hook and finally raises the public event. The hook begins by calling Dispose on e.OldValue and then initialises e.NewValue if that is not inited yet. So by the time the event goes out, the object carried as OldValue has already been torn down.

The comment in the S13 setter admits this outright: subscribers receive an OldValue that is already disposed. I read that as a description of a weakness, not of a design worth keeping. A change event that carries the old value exists so that a handler can compare it with the new one, carry something over from it, or unhook itself. With a disposed control, the first two are unreliable at best, and the failure depends on which member the handler happens to touch.

Take S13 holding control a, with a handler that reads something from e.OldValue, and assign control b. Under the present lines the field becomes b, the hook disposes a, b is initialised, and the handler receives a after its disposal. If AySelectTextBox is a Windows Forms control, as it probably is, a.IsDisposed reads true in that handler. With the new order it reads false there, and a is disposed straight after the last handler returns.

The second example is a handler that refuses a removal. S14_item holds x and somebody sets HasS14_item to false, which assigns null. The handler sees a null NewValue and assigns e.OldValue back to S14_item. Today the property ends up holding x after x has been disposed, and since x has presumably been inited already, the hook does not initialise it again. The panel then has a dead item in a field that looks filled.

Simply moving the disposal behind the event would not repair that second case, because the outer setter would still dispose x after the handler had restored it. So the disposal has to compare the old value with the current field. In the example the inner assignment has a null OldValue and disposes nothing, and when control returns to the outer setter, e.OldValue and _S14_item are both x, so x stays alive. The net effect is that the removal has been refused.

The comparison also behaves when a handler assigns a third control. Going from a to b, a handler that sets c makes the inner setter dispose b, and the outer one then finds a different from c and disposes a. Neither is leaked and the current one is untouched. Any handler still waiting in the outer round gets b as a disposed NewValue, but that is already so today and concerns the new value, so I leave it alone.

Where should the disposal live? The hook cannot do it, since it runs before the event. Raising the event before the hook would keep the old value alive, but subscribers would then see a NewValue that has not been initialised against the panel, which swaps one half-ready object for another. Raising the event from inside the hook would break every override that expects the setter to do it. The setter is the only place that knows when both steps are over.

I put the hook and the event inside a try and the disposal in the finally. At present the old control is disposed first, so nothing thrown later by Init or by a handler can leak it. With the disposal last and no finally, a throwing handler would leave the replaced control undisposed with no field pointing to it. The finally keeps the present guarantee, and the exception still travels to whoever assigned the property.

Moving the responsibility has one consequence for subclasses. The hooks are protected and virtual, and an override that does not call its base currently skips the disposal too, whether on purpose or by oversight. From now on the setter disposes the old value regardless. I think that is the better contract, since the panel owns the control it replaces, but overrides in derived panels should be checked for one that deliberately keeps the old control for later use.

An override that does call base and then disposes the old value itself probably stays harmless, because a second Dispose is normally a no-op for controls. It would, however, deny subscribers the live object again. That is why the remark on each hook says that the old value is still alive at that point and that the setter disposes it. The event gets a matching remark, since its promise to handlers is the thing being repaired.

The other visible shift is that Init of the new control now runs while the old one still exists, and the old one is probably still a child of the panel. For a moment both may carry the same property name. Everything happens within one synchronous assignment, so I do not expect anything to be painted in between, but whether Init looks up a sibling by name still has to be checked. I considered detaching the old control first, but a restored control would then be missing from the panel.

I write the condition out in each setter instead of adding a shared helper. The types differ, a helper would need a common disposable type for all of them, and it would have to receive the field's value at the moment of the check. One line using the same reference comparison and the same Dispose call as the present code stays closer to how these properties are written. Elsewhere in the program other DocEditPanel sources raise events of the same names with their own lines, and they are not touched by this.

Several comments become false and have to follow. The header says the hook disposes the old value before the event fires, the S13 setter says the same about OldValue, and the remark in HasS14_item says that setting false disposes the current item, which remains right but should say when. The early return for the same instance does not change: nothing is disposed and no event is raised in that case.

A test should pin four things for each property. A handler sees an OldValue that is not disposed, and the same object is disposed once the assignment returns. A handler that assigns OldValue back leaves the property holding a live control, while the rejected one is disposed. A handler that throws lets the exception out and the old control is still disposed. Finally, a subclass whose hook override omits the base call still gets the replaced control disposed; such a subclass has to initialise the new control itself.

@@ -1,8 +1,9 @@
 /*
  * Adds four child-control properties to DocEditPanel: S13, S14_item, S14_label and S14. They share
  * one setter pattern. An equal value is ignored. Otherwise the field is replaced, the protected
- * On...Changed hook disposes the old value and initialises the new one against this panel under
- * the property's name, and then the public ...Changed event fires. The Has... flags of the S14
+ * On...Changed hook initialises the new value against this panel under the property's name, and
+ * then the public ...Changed event fires. The setter disposes the old value last, once every
+ * subscriber has run, unless one of them has assigned it back. The Has... flags of the S14
  * properties switch each between null and a fresh control from its overridable Default... factory.
  * Click handlers at the end open the popup menu of one panel field each.
  */
@@ -16,27 +17,37 @@
 	{
 	    get { return _S13; }
 	    // The comparison is by reference, so assigning the same instance again neither disposes it
-	    // nor raises the event. The hook runs before the event, so subscribers receive an OldValue
-	    // that is already disposed.
+	    // nor raises the event. The old value is disposed only after the hook and the event, so
+	    // subscribers receive a live OldValue. The finally block disposes it even if one of them
+	    // throws. A subscriber may assign OldValue back, and then it is the current value again and
+	    // must not be disposed.
 	    set {   if (_S13 == value) return;
 	            var e = new PropertyChangeArgs<AySelectTextBox>(_S13,value);
 	            _S13 = value; 
-	            OnS13Changed(e);
-	            S13Changed?.Invoke(this,e);
-	        }
-	}
-	
+	            try {
+	                OnS13Changed(e);
+	                S13Changed?.Invoke(this,e);
+	            }
+	            finally {
+	                if (e.OldValue!=null && e.OldValue!=_S13) e.OldValue.Dispose();
+	            }
+	        }
+	}
+	
+	/// <summary>
+	/// Raised after OnS13Changed. OldValue is still usable in a handler and is disposed once all
+	/// handlers have run, unless one of them has assigned it back to S13.
+	/// </summary>
 	public event PropertyChangeHandler<AySelectTextBox> S13Changed;
     
 	/// <summary>
 	/// Init gets false, this panel and the property name. An instance already marked IsInited is
 	/// left untouched, so a control prepared elsewhere is not initialised twice.
+	/// OldValue is still alive here. The S13 setter disposes it after S13Changed, whether or not
+	/// an override calls this base method.
 	/// </summary>
 	protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e)
 	{
-        if (e.OldValue!=null) {
-            e.OldValue.Dispose();
-        }
         if (e.NewValue!=null) {
             if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S13");
         }
@@ -55,8 +66,9 @@
 	{
 	    get { return _S14_item!=null; }
 	    // Setting true while S14_item is null creates DefaultS14_item() and passes it through the
-	    // S14_item setter, so it gets initialised. Setting false assigns null, which disposes the
-	    // current item.
+	    // S14_item setter, so it gets initialised. Setting false assigns null, and the current item
+	    // is disposed after S14_itemChanged has fired, unless a subscriber has assigned it back to
+	    // S14_item.
 	    set {   if (HasS14_item == value) return;
 		        S14_item = value?DefaultS14_item():null;
 			}
@@ -68,18 +80,28 @@
 	    set {   if (_S14_item == value) return;
 	            var e = new PropertyChangeArgs<PanelViewItem>(_S14_item,value);
 	            _S14_item = value; 
-	            OnS14_itemChanged(e);
-	            S14_itemChanged?.Invoke(this,e);
-	        }
-	}
-	
+	            try {
+	                OnS14_itemChanged(e);
+	                S14_itemChanged?.Invoke(this,e);
+	            }
+	            finally {
+	                if (e.OldValue!=null && e.OldValue!=_S14_item) e.OldValue.Dispose();
+	            }
+	        }
+	}
+	
+	/// <summary>
+	/// Raised after OnS14_itemChanged. OldValue is still usable in a handler and is disposed once
+	/// all handlers have run, unless one of them has assigned it back to S14_item.
+	/// </summary>
 	public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
     
+	/// <summary>
+	/// OldValue is still alive here. The S14_item setter disposes it after S14_itemChanged,
+	/// whether or not an override calls this base method.
+	/// </summary>
 	protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 	{
-        if (e.OldValue!=null) {
-            e.OldValue.Dispose();
-        }
         if (e.NewValue!=null) {
             if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S14_item");
         }
@@ -104,18 +126,28 @@
 	    set {   if (_S14_label == value) return;
 	            var e = new PropertyChangeArgs<AyLabel>(_S14_label,value);
 	            _S14_label = value; 
-	            OnS14_labelChanged(e);
-	            S14_labelChanged?.Invoke(this,e);
-	        }
-	}
-	
+	            try {
+	                OnS14_labelChanged(e);
+	                S14_labelChanged?.Invoke(this,e);
+	            }
+	            finally {
+	                if (e.OldValue!=null && e.OldValue!=_S14_label) e.OldValue.Dispose();
+	            }
+	        }
+	}
+	
+	/// <summary>
+	/// Raised after OnS14_labelChanged. OldValue is still usable in a handler and is disposed once
+	/// all handlers have run, unless one of them has assigned it back to S14_label.
+	/// </summary>
 	public event PropertyChangeHandler<AyLabel> S14_labelChanged;
     
+	/// <summary>
+	/// OldValue is still alive here. The S14_label setter disposes it after S14_labelChanged,
+	/// whether or not an override calls this base method.
+	/// </summary>
 	protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e)
 	{
-        if (e.OldValue!=null) {
-            e.OldValue.Dispose();
-        }
         if (e.NewValue!=null) {
             if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S14_label");
         }
@@ -140,18 +172,28 @@
 	    set {   if (_S14 == value) return;
 	            var e = new PropertyChangeArgs<AySelectTextBox>(_S14,value);
 	            _S14 = value; 
-	            OnS14Changed(e);
-	            S14Changed?.Invoke(this,e);
-	        }
-	}
-	
+	            try {
+	                OnS14Changed(e);
+	                S14Changed?.Invoke(this,e);
+	            }
+	            finally {
+	                if (e.OldValue!=null && e.OldValue!=_S14) e.OldValue.Dispose();
+	            }
+	        }
+	}
+	
+	/// <summary>
+	/// Raised after OnS14Changed. OldValue is still usable in a handler and is disposed once all
+	/// handlers have run, unless one of them has assigned it back to S14.
+	/// </summary>
 	public event PropertyChangeHandler<AySelectTextBox> S14Changed;
     
+	/// <summary>
+	/// OldValue is still alive here. The S14 setter disposes it after S14Changed, whether or not
+	/// an override calls this base method.
+	/// </summary>
 	protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e)
 	{
-        if (e.OldValue!=null) {
-            e.OldValue.Dispose();
-        }
         if (e.NewValue!=null) {
             if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S14");
         }
